In the Gray Kid fight, a flying cut thrown from one end of his range vanishes in mid-air before it reaches the opposite wall, so a player standing there is safe for free. Cuts should cross the whole arena in either direction, at the speed they have now.

Both cuts get the same fixed LifeTime of 2, while the cut speed, value 10 in the table, is 6. HorizontalProjectile probably counts LifeTime in seconds and moves the cut at that speed, so a cut covers 12 units and is gone. The arena is longer than that: he keeps to x -7..7 and the walls' inner faces are at -10 and 8. The lifetime is simply a number chosen without regard to the distance the cut has to fly.

With the present lines, a left cut thrown from x 7 ends at -5, so a player at -9 is never touched. A right cut thrown from -7 ends at 5, three units short of the wall. The longest flights are 17 units to the left and 15 to the right. Dividing each by the speed gives lifetimes of about 2.83 and 2.5, which bring the cuts to -10 and 8.

I could raise the speed instead, but that changes how hard a cut is to dodge, and the speed is meant to stay. A single larger LifeTime would also work, yet it would be another bare number that goes stale as soon as the speed is tuned. I prefer to let GrayKidCut take its lifetime from the caller and work it out there from his bounds, the wall faces and the speed. The speed gets one name that also feeds the value table, so the two cannot drift apart. The table still holds 6 in the same position.

A cut thrown from nearer its wall now flies on past it for a little longer than before; since it is a kinematic trigger, that is probably harmless, as it can already overshoot today. If the speed-up per quarter also applies to cuts, they only reach further. A test should throw a left cut from x 7 and a right cut from -7 and check that each is still alive on arriving near the opposite wall, and that it does disappear afterwards.

@@ -66,13 +66,19 @@
 		kid.VulnerableBalloon = Obj("Vulnerable Balloon", null, new Vector3(0, 1, 0), go);
 		kid.AngryBalloon = Obj("Angry Balloon", null, new Vector3(0, 1, 0), go);
 		kid.DoubleJumpFab = Puff("Double Jump Puff");
-		kid.Projectiles = new Component[] { GrayKidCut("Gray Kid Cut Right"), GrayKidCut("Gray Kid Cut Left") };
+		// a cut lives long enough to fly from his far bound (x -7 or 7) to the inner face of the opposite wall
+		const float cutSpeed = 6, leftWall = -10, rightWall = 8;
+		kid.Projectiles = new Component[]
+		{
+			GrayKidCut("Gray Kid Cut Right", (rightWall - kid.MinX) / cutSpeed),
+			GrayKidCut("Gray Kid Cut Left", (kid.MaxX - leftWall) / cutSpeed)
+		};
 		// 0 speed-up per quarter, 1 run, 2 pause, 3 tackle, 5 dive, 6 rise, 7 fall, 8 stuck time, 9 push, 10 cut speed,
 		// 11 cut delay, 12 clash window, 14 quarters, 16 divisor, 17 attacks per run (+18), 19 charges before a dive
 		// (+20), 22/23 faster, 24 close hit, 25 cut hit, 26 tackle hit, 27/28 jump, 29/30 high jump, 35/36 hit frames,
 		// 37/38 stun, 39 stamina, 40 grace, 43 bound margin, 44/45/46 top, 47 dive speed-up, 48 dive hit, 49 pogo hit,
 		// 50 out-of-bounds pause, 52 anger, 53 calm-down, 54 smoke
-		kid.Values.AddRange(BossValues(1.1f, 8, 1, 8, 0, 8, 6, 10, 2.5f, 4, 6, 0.4f, 1.5f, 1, 4, 0, 4, 2, 1, 3, 0,
+		kid.Values.AddRange(BossValues(1.1f, 8, 1, 8, 0, 8, 6, 10, 2.5f, 4, cutSpeed, 0.4f, 1.5f, 1, 4, 0, 4, 2, 1, 3, 0,
 			0, 0.1f, 0.05f, 1, 1, 2, 2, 0.2f, 3.5f, 0.3f, 0, 0, 0, 0, 2, 2, 1.5f, 2.5f, 2, 0.6f, 0, 0, 1, 0.2f, 0.15f, 0.02f,
 			1.1f, 2, 2, 0.5f, 0, 3, 1, 20));
 		var hp = go.AddComponent<BossHealthPointsScript>();
@@ -95,14 +101,16 @@
 		spawner.SpawnPosition6 = new Vector3(-9, 1, 0);
 	}
 
-	/// <summary>A flying cut of the Gray Kid's slash: a trigger that hurts and pushes the player.</summary>
-	static Component GrayKidCut(string name)
+	/// <summary>
+	/// A flying cut of the Gray Kid's slash: a trigger that hurts and pushes the player and is gone after its lifetime.
+	/// </summary>
+	static Component GrayKidCut(string name, float lifeTime)
 	{
 		GameObject cut = Obj(name);
 		Box(cut, new Vector3(0.4f, 0.6f, 1), true);
 		cut.AddComponent<Rigidbody>().isKinematic = true;
 		cut.AddComponent<tk2dSprite>();
-		cut.AddComponent<HorizontalProjectile>().LifeTime = 2;
+		cut.AddComponent<HorizontalProjectile>().LifeTime = lifeTime;
 		return Host.MakePrefab(cut).transform;
 	}
 }
